A character state slot that is wired wrongly, or holds a card with missing art, fails without a word. The thumbnail stays stale, neither background switches or the lifetime bar stays untinted, and nothing says which slot, card or reference is at fault. The same goes for a slot switched on with no card. We want console warnings for these cases that name the slot, the unassigned reference, and the card id when the card's art is the problem. Repeated refreshes must not flood the console. What the slot displays, and any exception it throws today, must stay the same.

The refresh code treats almost every missing piece as a reason to do nothing. One condition covers both an unassigned StateImage and an empty CardThumbnaillResourcesPath, and when it is false the thumbnail is simply skipped. The tint is skipped when LifetimeController is null, and the background switch sits behind its own condition. Each skip is sensible on its own, but none leaves a trace, so a badly wired prefab and a card with incomplete data look alike from the outside: the slot is just wrong.

The most misleading case is the empty thumbnail path. overrideSprite is not touched then, so a reused slot goes on showing whatever image it had before. Someone looking at the screen sees a plausible picture of the wrong card, not a blank. A neighbouring case is a non-empty path for which GetCardThumbnaillSprite returns null: the null goes straight into overrideSprite and the Image falls back to its own sprite. These have different causes and probably different people to fix them, so they need different messages.

To tell them apart I split the combined condition into a chain: StateImage missing, then path empty, then the fetch. The order of evaluation matters. Today a null StateImage short-circuits before CardData is read, and the chain keeps that. The fetched sprite goes into a local so that I can test it, and it is assigned whether or not it is null, which means the visible result is what it is now.

Card data that is null deserves its own message. With StateImage assigned, reading CardThumbnaillResourcesPath through a null CardData throws today, and I leave that alone, because swallowing it would be a change of behaviour and not a diagnostic. What I can do is log immediately before, so the exception is preceded by a line naming the slot. That message deliberately leaves out the card id. CardId may itself be derived from the card data, which I would have to check, and a diagnostic must not introduce a throw on a path that currently survives, such as a slot with neither StateImage nor LifetimeController.

For the backgrounds, one missing image disables both, since the two SetActive calls in either branch need both objects. The warning therefore states for each of the two references whether it is assigned, in a single message. If the card data is what is missing, this branch stays quiet when both images are there, because the refresh has already reported it. The lifetime bar gets a plain else that says the controller is not assigned.

Activate is the other silent spot. The flag it sets marks the slot as taken, so activating a slot whose GameCard is null occupies it while the refresh that follows has no card to draw. The states controller assigns a card, calls Init and then calls Activate(true), so the normal flow does not trigger this. I warn only when activate is true; releasing a slot after its card is cleared is a legitimate sequence and should stay quiet.

The main risk is noise. Activate refreshes every time, and assigning a card and initialising the slot probably do so as well, so an unconditional warning would appear several times for one assignment. I keep a HashSet of messages already reported by this slot and log only when Add returns true. Messages about art contain the card id, so each offending card is reported once per slot, while wiring messages carry no card and appear once for the slot's lifetime. The alternative, a boolean per problem, would need resetting whenever the card changes and would multiply fields. The set grows only with distinct faulty cards, so its size is no concern.

Take a slot object named State, with StateImage assigned, holding the card addMana with an empty thumbnail path. Under the present lines the condition is false, the old image stays and the console is empty. Under the new lines the old image still stays, and the console shows "[CFPTUICharacterStateController] State: Card 'addMana' has no thumbnail path, so the image is left as it was." A second refresh with the same card adds nothing.

Now take a slot with a Buff card and its data, BuffStateBackImage assigned and DebuffStateBackImage left empty. Today neither object is switched and nothing is said. Afterwards neither is switched either, but the warning reports True for the first reference and False for the second. I pass the component as the log context, so clicking the entry in the editor selects the slot.

Some prefabs may leave a reference out on purpose, for example a slot without a lifetime bar. They now get one warning per slot, which I accept because nothing here marks any reference as optional. Tests should pin down that the empty-path case logs once across two refreshes, that a different faulty card logs again, that Activate(true) without a card warns while Activate(false) does not, and that IsActivated and GameCard end up as they do today. A bare component created in a test will now log warnings for its unassigned references, but no call gains a new failure.

@@ -4,7 +4,9 @@
  * card, gives it to the lifetime controller, reinitialises that controller and refreshes. Activate
  * marks the slot as in use, and a list of these slots reads IsActivated to find a free one.
  * Passing null clears the card, and Refresh then leaves the visuals as they were.
+ * Missing references and card art are logged as warnings, each distinct message once per slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +42,12 @@
     public CFPTUICardLifetimeController LifetimeController;
     #endregion
 
+    #region Private
+    // Messages this slot has already logged. Refresh runs repeatedly for the same card, so each
+    // message is logged only the first time.
+    private readonly HashSet<string> reportedStateProblems = new HashSet<string>();
+    #endregion
+
     #region UIController
     public override void Init(bool forceInit = false)
     {
@@ -65,17 +73,40 @@
 
         if (GameCard != null)
         {
+            if (GameCard.CardData == null)
+            {
+                this.ReportStateProblem("The assigned card has no card data.");
+            }
+
             // The resource path is only checked for being non-empty; the sprite itself is fetched
             // by card id.
-            if (this.StateImage != null && !string.IsNullOrEmpty(GameCard.CardData.CardThumbnaillResourcesPath))
+            if (this.StateImage == null)
             {
-                this.StateImage.overrideSprite = Singleton<CFPTCardManagerImpl>.Instance.GetCardThumbnaillSprite(GameCard.CardId);
+                this.ReportStateProblem("StateImage is not assigned, so no thumbnail is shown.");
+            }
+            else if (string.IsNullOrEmpty(GameCard.CardData.CardThumbnaillResourcesPath))
+            {
+                this.ReportStateProblem(string.Format("Card '{0}' has no thumbnail path, so the image is left as it was.", GameCard.CardId));
+            }
+            else
+            {
+                Sprite thumbnail = Singleton<CFPTCardManagerImpl>.Instance.GetCardThumbnaillSprite(GameCard.CardId);
+                if (thumbnail == null)
+                {
+                    this.ReportStateProblem(string.Format("No thumbnail sprite was found for card '{0}'.", GameCard.CardId));
+                }
+
+                this.StateImage.overrideSprite = thumbnail;
             }
 
             this.ShowStateBackground(GameCard);
             if (LifetimeController != null)
             {
                 LifetimeController.SetColor(GetThumbnailColor(this.GameCard.CardId));
+            }
+            else
+            {
+                this.ReportStateProblem("LifetimeController is not assigned, so the lifetime bar is not tinted.");
             }
         }
     }
@@ -98,6 +129,24 @@
                 this.BuffStateBackImage.gameObject.SetActive(false);
                 this.DebuffStateBackImage.gameObject.SetActive(true);
             }
+        }
+        else if (this.BuffStateBackImage == null || this.DebuffStateBackImage == null)
+        {
+            this.ReportStateProblem(string.Format(
+                "The background is not switched. BuffStateBackImage assigned: {0}, DebuffStateBackImage assigned: {1}.",
+                this.BuffStateBackImage != null,
+                this.DebuffStateBackImage != null));
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning that names this slot, once per distinct message.
+    /// </summary>
+    private void ReportStateProblem(string message)
+    {
+        if (this.reportedStateProblems.Add(message))
+        {
+            Debug.LogWarning(string.Format("[{0}] {1}: {2}", this.GetType().Name, this.name, message), this);
         }
     }
     #endregion
@@ -133,6 +182,11 @@
         // The states list picks free slots by this flag, so it must be cleared when the slot is
         // released.
         this.IsActivated = activate;
+        if (activate && GameCard == null)
+        {
+            this.ReportStateProblem("The slot is activated without a card, so it keeps its earlier visuals.");
+        }
+
         this.Refresh();
     }
     #endregion
